Failures that arrive inside another exception are reported badly. A network failure from HttpClient, or anything collected in an AggregateException, is treated as unknown: the user gets the caller's fallback error, a cancelled request is shown as a failure, a requested app crash does not happen, and routine network trouble fills the log with stack traces. Wrapped failures should get the same treatment as bare ones. When several failures arrive together, the most informative should decide the single reported error, and an unexpected one must stay fully logged. Bare exceptions other than HttpClient's must behave as today, and the expired-application check must stay as it is.

GetErrorInfo decides what the user is told by testing the type of the exception it receives: cancelled, then GarvaRelException, then WebException, and anything else falls back to Errors.ByStatusCode with the caller's error. Those tests only see the outermost object. If the interesting exception sits one level down, none of them match and the fallback answers.

Two ordinary wrappers cause this. HttpClient reports transport trouble as an HttpRequestException and, depending on the platform handler, puts a WebException inside it. Blocking on a task with Wait or Result gives an AggregateException around whatever failed. The class already knows the first of these, because recurringExceptions lists HttpRequestException next to WebException, yet GetErrorInfo has no branch for it. So the log treats it as routine network trouble while the user is told something generic.

Take an HttpRequestException whose inner exception is a WebException with status ConnectFailure, handled with Error.UnknownGeneric. Today it is neither a GarvaRelException nor a WebException, so the result is the info for UnknownGeneric. The same WebException on its own gives IwsNotLiveOrNotResponsive. With the new code both give IwsNotLiveOrNotResponsive, because TranslateNetworkError follows InnerException until it reaches the WebException and reads the status there.

This also matters when a specific error is passed. The emergency screen's view model handles exceptions with Error.EventGenericSendEmergency, and a connect or TLS failure on a bare WebException already overrides such an error. The wrapped form will now override it too. That is a visible change, but it is the rule the existing comment states, applied to the same failure in a different envelope. For any other status, a specific error from the caller is still kept and only UnknownGeneric becomes CannotConnect.

I don't want every HttpRequestException to mean a connection problem. EnsureSuccessStatusCode throws one as well, and then the server did answer, just with a bad status. That exception has no inner exception, while a transport failure normally does, so IsNetworkFailure requires InnerException to be set. Without a cause the caller's error stands, as it does now. If there is a cause but no WebException anywhere in the chain, I can't tell a refused connection from other trouble, so the caller's specific error is kept and only the generic one becomes CannotConnect.

For AggregateException the simplest idea is to take InnerException, which is the first failure. I reject it because the order of failures in an aggregate says nothing about their importance. If a parallel load has its first request cancelled and its second one time out, looking at the first alone would return null and hide a real problem. I flatten the aggregate instead and rank what it contains.

The ranking follows how much each kind can tell the user. A GarvaRelException carries its own ErrorInfo, so it comes first. A network failure comes next because it translates to a concrete message, then any other exception, and cancellation is last. LINQ's OrderBy is stable, so the earliest failure wins within a rank. Since cancellation ranks last, GetErrorInfo returns null for an aggregate only when every failure in it is a cancellation, which is the one case where silence is right.

A second example is an AggregateException holding a TaskCanceledException and a WebException with status Timeout, handled with UnknownGeneric. Now the user gets the UnknownGeneric info. With the ranking, the WebException is the main cause and TranslateNetworkError turns UnknownGeneric into CannotConnect. An aggregate with only the TaskCanceledException currently yields an error and a log entry; it will yield neither, just like a bare cancellation.

The crash request needs separate handling, because HandleAsync tests for CrashTheAppException before it calls GetErrorInfo. If one is buried in an aggregate today, the app logs an error and carries on. I search all the causes for it and throw the CrashTheAppException itself, not the wrapper, since whatever recognises it further out probably goes by type. For a bare one the thrown object is the same instance as before, still thrown synchronously and before any error is logged.

I deliberately leave the expired-application check alone. It returns null on the understanding that the caller handles that case, and a caller holding an AggregateException probably has not matched it by type. Suppressing a wrapped one could therefore lose it altogether. The check keeps testing the exception as received, and the main cause is only worked out afterwards. A wrapped one then goes through the GarvaRelException branch and yields its own ErrorInfo, where today it yields the caller's error. The existing comment already says that branch would handle the same exception.

Log has the same blindness. Its test uses the outer type, so an aggregate of two WebExceptions is logged with the full exception although each alone would be logged by message only. I apply the recurring test to every cause and log by message only if all pass. Using the main cause here would be wrong: with a WebException and a NullReferenceException together, the network failure decides what the user sees, but the stack trace of the bug must survive. In that mix the whole exception is logged, as it is now.

When all causes are recurring, the text in the "error" parameter also has to change, because an AggregateException's own message says little about its failures. I join the distinct messages of the causes. Two WebExceptions both saying "timed out" give "timed out" once. A bare exception has exactly one cause, itself, so the parameter still holds its own Message. Log is probably shared with the overload that takes an operation name, so aggregates handled there should get the shorter entry too, while the callback it makes is not affected.

Two edge cases need care. An AggregateException can be created with no inner exceptions, and then GetCauses returns the aggregate itself, so First always has an element and the result is the caller's error with the full exception in the log. A null exception passes through today, because the type tests are simply false and Log checks for null. GetCauses puts it in a one-element array, the rank tests are false again, and the fallback answers as before. I keep all public signatures, so existing callers compile unchanged, and every type named is in System, System.Collections.Generic, System.Linq and the network namespaces the class already imports.

Tests should build an ErrorHandler with a callback that records its ErrorInfo. I would pin the wrapped ConnectFailure with both a generic and a specific error, an HttpRequestException with no cause keeping the caller's error, the cancelled-plus-timeout aggregate in both orders, an all-cancelled aggregate never reaching the callback, and a nested CrashTheAppException thrown as itself. Beside those, bare WebException, GarvaRelException and cancellation cases should show that nothing moved for them. If the logger can be captured, the mixed aggregate should also be checked for its full exception.

@@ -3,7 +3,8 @@
  * The HandleAsync overloads turn an Error, an exception or an operation name into ErrorInfo, log
  * it, then return the callback's task. The Handle overloads are fire-and-forget async void
  * wrappers around them. Exceptions pass through GetErrorInfo, which may return null to suppress
- * both logging and the callback.
+ * both logging and the callback. An AggregateException is judged by the failures it contains, and
+ * an HttpRequestException by the failure that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,24 @@
             return onError(Errors.UnknownError(operation));
         }
 
+        /// <summary>
+        /// The error is used when the exception itself says nothing more specific. Several failures
+        /// in one AggregateException still lead to a single call of the callback.
+        /// </summary>
         public Task HandleAsync(Exception exception, Error error)
         {
-            // Thrown again synchronously, before any logging. When called from the async void
-            // Handle overloads, it is therefore raised on the synchronization context rather than
-            // carried in a returned task.
-            if (exception is CrashTheAppException)
+            // Thrown again synchronously, before any logging, and without an AggregateException
+            // around it. When called from the async void Handle overloads, it is therefore raised
+            // on the synchronization context rather than carried in a returned task.
+            var crash = GetCauses(exception).OfType<CrashTheAppException>().FirstOrDefault();
+            if (crash != null)
             {
                 Logger.Info("App crash initiated by alert");
-                throw exception;
+                throw crash;
             }
                 
             var info = GetErrorInfo(exception, error);
-            // Null means an expired-application response or a cancelled request; nothing is logged
+            // Null means an expired-application response or only cancelled requests; nothing is logged
             // and the callback is not called.
             if (info == null)
             {
@@ -109,14 +115,37 @@
         }
 
         /// <summary>
-        /// Matched with IsAssignableFrom in Log, so subclasses count too. These types are logged by
-        /// message only, without the stack trace.
+        /// Matched with IsAssignableFrom in IsRecurring, so subclasses count too. These types are
+        /// logged by message only, without the stack trace. An AggregateException is logged that way
+        /// only if every failure in it is of these types.
         /// </summary>
         private static readonly List<Type> recurringExceptions =
             new List<Type> {typeof(GarvaRelException), typeof(WebException), typeof(HttpRequestException)};
 
-        private static ErrorInfo TranslateWebError(Error error)
-        {
+        /// <summary>
+        /// True for a WebException, and for an HttpRequestException that another failure caused.
+        /// Without a cause, as thrown by EnsureSuccessStatusCode, the server did answer.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception e)
+        {
+            return e is WebException || (e is HttpRequestException && e.InnerException != null);
+        }
+
+        private static ErrorInfo TranslateNetworkError(Exception e, Error error)
+        {
+            // An HttpRequestException has no status itself, but may hold a WebException that does.
+            while (e != null && !(e is WebException))
+            {
+                e = e.InnerException;
+            }
+            var webException = e as WebException;
+            // Connect and TLS failures override whatever error the caller passed, giving
+            // IwsNotLiveOrNotResponsive.
+            if (webException != null && (webException.Status == WebExceptionStatus.ConnectFailure
+                || webException.Status == WebExceptionStatus.SecureChannelFailure))
+            {
+                error = Error.IwsNotLiveOrNotResponsive;
+            }
             // Only the generic default is replaced and a specific error passed by the caller is
             // kept. For example, a WebException with status Timeout plus UnknownGeneric yields
             // CannotConnect.
@@ -130,45 +159,79 @@
         private static ErrorInfo GetErrorInfo(Exception e, Error error)
         {
             // Order matters here. The expired-application check must run before the
-            // GarvaRelException branch would handle the same exception.
+            // GarvaRelException branch would handle the same exception. It looks at the exception as
+            // received, while the checks after it look at the main cause.
             if (e is RemoteReturnedNotOkException && ((RemoteReturnedNotOkException) e).Error == Error.ApplicationExpired)
             {
                 return null; // will be handled by the caller
             }
-            if (e is OperationCanceledException)
+            var cause = GetMainCause(e);
+            if (cause is OperationCanceledException)
             {
                 return null; // request is cancelled
             }
-            if (e is GarvaRelException)
-            {
-                return ((GarvaRelException) e).ErrorInfo;
-            }
-            if (e is WebException)
-            {
-                WebExceptionStatus status = ((WebException) e).Status;
-                // Connect and TLS failures override whatever error the caller passed, giving
-                // IwsNotLiveOrNotResponsive.
-                if (status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.SecureChannelFailure)
-                {
-                    error = Error.IwsNotLiveOrNotResponsive;
-                }
-                return TranslateWebError(error);
-            }
-            // Any other exception type falls back to the caller's error, which is UnknownGeneric
+            if (cause is GarvaRelException)
+            {
+                return ((GarvaRelException) cause).ErrorInfo;
+            }
+            if (IsNetworkFailure(cause))
+            {
+                return TranslateNetworkError(cause, error);
+            }
+            // Any other exception falls back to the caller's error, which is UnknownGeneric
             // when the single-argument overload was used.
             return Errors.ByStatusCode(error);
         }
 
+        /// <summary>
+        /// The failures inside an AggregateException, at any depth, or else the exception itself.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return new[] {e};
+            }
+            var causes = aggregate.Flatten().InnerExceptions;
+            // An AggregateException can be empty and then stands for itself.
+            return causes.Count > 0 ? causes : (IList<Exception>) new[] {e};
+        }
+
+        private static Exception GetMainCause(Exception e)
+        {
+            // OrderBy is stable, so the earliest failure wins among those of equal rank.
+            return GetCauses(e).OrderBy(c => GetRank(c)).First();
+        }
+
+        /// <summary>
+        /// The lower the rank, the more the failure can tell the user. Cancellation comes last, so
+        /// that it never hides a real failure.
+        /// </summary>
+        private static int GetRank(Exception cause)
+        {
+            if (cause is GarvaRelException)
+            {
+                return 0;
+            }
+            if (IsNetworkFailure(cause))
+            {
+                return 1;
+            }
+            return cause is OperationCanceledException ? 3 : 2;
+        }
+
         private static void Log(string message, Exception e = null)
         {
             var par = new LoggerParams().WithMessage(message);
             if (e != null)
             {
-                var eType = e.GetType();
-
-                if (recurringExceptions.Any(t => t.IsAssignableFrom(eType)))
+                var causes = GetCauses(e);
+
+                // A single unexpected failure is enough to log the whole exception.
+                if (causes.All(c => IsRecurring(c)))
                 {
-                    par.WithParam("error", e.Message);
+                    par.WithParam("error", string.Join("; ", causes.Select(c => c.Message).Distinct()));
                 }
                 else
                 {
@@ -178,5 +241,11 @@
 
             Logger.Error(par);
         }
+
+        private static bool IsRecurring(Exception e)
+        {
+            var eType = e.GetType();
+            return recurringExceptions.Any(t => t.IsAssignableFrom(eType));
+        }
     }
 }
